Every bullet and enemy bullet that runs out its lifetime without hitting anything spawns a ricochet effect, and that effect always appears exactly 0.05 seconds before the projectile vanishes. Designers cannot turn the end-of-life ricochet off for a particular projectile prefab, for example a long-range shot that should simply fade out. They also cannot move the moment it appears to line up with the effect's animation. Both should be adjustable per prefab in the inspector. Prefabs that are left untouched must behave exactly as they do today.

Today, Awake schedules the object's destruction with Destroy(gameObject, timeToDestroy) and always starts the DestroyThisObject coroutine. That coroutine waits timeToDestroy - 0.05f seconds. If the object is named "bullet(Clone)" or "enemybullet(Clone)" and has a ricoPrefab, it then instantiates that prefab at the projectile's position. The 0.05 is a literal in the wait, and the Awake comment restates it. Nothing on the component lets a prefab opt out or choose a different offset. The only way to suppress the ricochet today is to leave ricoPrefab empty. That also removes the collision ricochet in OnCollisionEnter, which is a separate behaviour a designer probably wants to keep.

The fix is two serialized fields next to ricoPrefab. A bool ricoOnExpire, default true, controls whether the end-of-life ricochet happens at all. A float ricoLeadTime, default 0.05f, says how many seconds before destruction it spawns. Each gets a Tooltip so its purpose shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. Unity keeps a field initializer's value for serialized fields that an older prefab has no data for. So existing bullets should come out with true and 0.05 and behave as they do now.

In Awake the coroutine only starts when ricoOnExpire is set. I gate it there rather than inside the coroutine so that a projectile with the option off never runs a pointless wait. The comment above it now names ricoLeadTime instead of the fixed 0.05 and mentions the opt-out. The Destroy call itself stays where it is, so the lifetime is unaffected by either option. So is the mobile fire override to 10 seconds, which runs before both the Destroy call and the coroutine.

In the coroutine the wait becomes Mathf.Max(0f, timeToDestroy - ricoLeadTime). Today a timeToDestroy below 0.05 produces a negative WaitForSeconds, which the existing comment says ends on the next frame. Clamping to zero keeps that outcome and makes it explicit. I rewrite the comment to describe the new bound, because its mention of 0.05 would otherwise be false. After the wait, the coroutine checks ricoOnExpire again and yields break if it has been cleared. Another script can then cancel the ricochet while the projectile is in flight, the same way OnCollisionEnter cancels it with StopAllCoroutines. The name check and the Instantiate call after it are unchanged. The new options therefore never make a non-bullet object ricochet.

I also considered making the lead time a constant or reading it from GameManager, the way gameEdition is read. But the need is per prefab, and a shared setting cannot express "this bullet fades, that one ricochets". Another option was a second prefab field for the expiry effect, which would let a designer opt out by leaving it empty. That duplicates ricoPrefab for every existing bullet and hides the intent behind an empty slot. A plain bool says what it means.

A negative ricoLeadTime would push the ricochet past the Destroy time, when the object is probably already gone and the coroutine never resumes. A small OnValidate clamps ricoLeadTime to zero or above whenever it is edited in the inspector. Zero itself is allowed. With zero, the coroutine and the delayed Destroy are both due on the same frame, and whether the ricochet still spawns probably depends on Unity's ordering of coroutines against destruction. The default of 0.05 avoids that, so I leave the lower bound at zero and do not invent a minimum.

Here are two examples. A bullet with timeToDestroy 2 and untouched defaults waits 1.95 seconds and spawns the ricochet, both today and afterwards. The same bullet with ricoLeadTime set to 0.2 waits 1.8 seconds instead. With timeToDestroy 0.03, the current code waits -0.02, and the new code waits Mathf.Max(0, -0.02) = 0. Both finish on the next frame. With ricoOnExpire cleared, Awake schedules the destruction but starts no coroutine, so the bullet disappears after timeToDestroy with no ricochet. If it hits another bullet first, OnCollisionEnter still spawns the collision ricochet and plays its sound, because that path reads neither new field.

OnCollisionEnter needs no change. Its StopAllCoroutines call and the comment above it stay correct whether the coroutine was started or not, since stopping zero coroutines is harmless. Nothing outside the class refers to DestroyThisObject's timing, and the public method keeps its name and signature.

A play-mode test should pin down four things. With defaults, a bullet spawns exactly one ricoPrefab instance shortly before it is destroyed. With ricoOnExpire false it spawns none at expiry but still spawns one on a bullet-to-bullet collision. A larger ricoLeadTime makes the instance appear correspondingly earlier. A timeToDestroy shorter than ricoLeadTime still produces the ricochet on the next frame rather than failing.

@@ -9,6 +9,10 @@
 
 	public float timeToDestroy;
 	public GameObject ricoPrefab;
+	[Tooltip("Spawn ricoPrefab when a bullet reaches the end of its lifetime without hitting anything.")]
+	public bool ricoOnExpire = true;
+	[Tooltip("Seconds before destruction at which the end-of-life ricochet spawns.")]
+	public float ricoLeadTime = 0.05f;
 
 	void Awake () {
 		// use a fixed lifetime for fire effects on mobile devices
@@ -18,9 +22,12 @@
 		}
 
 		Destroy(gameObject,timeToDestroy);
-		// The coroutine fires 0.05 seconds before destruction so the ricochet spawns while the
-		// object still exists.
-		StartCoroutine(DestroyThisObject());
+		// The coroutine fires ricoLeadTime seconds before destruction so the ricochet spawns while the
+		// object still exists. Projectiles with ricoOnExpire switched off skip it entirely.
+		if (ricoOnExpire)
+		{
+			StartCoroutine(DestroyThisObject());
+		}
 		
 	}
 	
@@ -69,8 +76,15 @@
 	}
 
 	public IEnumerator DestroyThisObject () {
-		// A timeToDestroy below 0.05 gives a negative wait, which ends on the next frame.
-		yield return new WaitForSeconds(timeToDestroy - 0.05f);
+		// A timeToDestroy shorter than ricoLeadTime leaves no wait, so the ricochet spawns on the next frame.
+		float ricoDelay = Mathf.Max(0f, timeToDestroy - ricoLeadTime);
+		yield return new WaitForSeconds(ricoDelay);
+
+		// another script may switch the ricochet off while the projectile is in flight
+		if (!ricoOnExpire)
+		{
+			yield break;
+		}
 
 		// rico effect
 		if (gameObject.name == "bullet(Clone)" || gameObject.name == "enemybullet(Clone)")
@@ -81,4 +95,12 @@
 			}
 		}	
 	}
+
+	void OnValidate () {
+		// a negative lead time would schedule the ricochet after the object is already gone
+		if (ricoLeadTime < 0f)
+		{
+			ricoLeadTime = 0f;
+		}
+	}
 }
